When a saved report list refers to a report type whose plugin is not installed, the entry loads with an empty type and nothing says which report it was. Saving the list then writes the empty type, so the report is lost even after the plugin returns. The updatable variant of the settings is stricter: one such entry makes it reject the whole list.

Both kinds of settings should load the list and look types up the same way, plugin files included. Each affected entry should tell callers the stored type name, and saving should write that name back unless a caller has assigned the type.

The report type is stored in the JSON as a string and rebuilt into a System.Type on load. EntityReportSettings passes an ExternalAssemblyTypeConverter for that, and the converter ends with return objType, whatever objType holds. When the search finds nothing, that value is null and the stored string is simply dropped. The only trace left in the EntityReport is a null ReportType.

That null is ambiguous. EntityReport also carries a ReportGuid, so an entry identified by guid probably has no ReportType in normal use either. A caller that meets a null type therefore cannot tell an entry that never had one from an entry whose plugin is absent today, and it has no name to show the user.

The worse part is the way back. Serialize hands the object straight to JsonConvert.SerializeObject, which writes the null. Loading a list on a machine without the plugin and saving it again replaces a perfectly good name with nothing. Reinstalling the plugin afterwards does not help, because the record no longer says what to look for.

EntityReportSettingsUpdate holds the same list but behaves differently. It deserializes without the converter, so Newtonsoft resolves the name by its default handling, which throws when the type cannot be found. The catch logs that and returns false, so one unavailable report makes the entire list unreadable there. Nothing is overwritten by that failure alone, but the caller ends up with none of its entries.

Take a list with one entry whose ReportType is "Ns.SalesReport, SalesPlugin", with no such plugin on the machine. Today EntityReportSettings.Deserialize returns true, the entry has a null ReportType, and the next Serialize writes "ReportType":null. With the same text, EntityReportSettingsUpdate.Deserialize returns false and keeps whatever list it already had. After the change both return true, the entry still has a null ReportType, its UnresolvedReportType is "Ns.SalesReport, SalesPlugin", and Serialize writes that exact string back under ReportType.

The natural home for the name is the entry itself, because callers work with entries and lists get rearranged. A separate list of missing names on the settings object would be easier to fill, but it would lose its link to the entries as soon as someone removed or reordered one. So EntityReport gets a read-only UnresolvedReportType, marked JsonIgnore so that the stored format gains no new field.

The difficulty is that a converter for Type sees only the value, not the object that owns it. I could match reader paths to list positions after loading, but that ties the code to path text. Newtonsoft already calls an OnDeserialized method on each object as it completes, and it passes a StreamingContext along. If the converter travels in that context, the entry can collect the name right after its own ReportType has been read. Collecting also clears the name in the converter, so a following entry that has no ReportType property at all cannot inherit the previous one's name.

Code that uses ExternalAssemblyTypeConverter directly, without the context, keeps working. The converter still returns the same Type or null, and the entry's callback finds no converter in the context and does nothing. The same goes for an EntityReport deserialized with plain default settings. I also check that the entry's type really is null before keeping a name, so a resolved entry never carries one.

For writing, I considered implementing WriteJson on the converter, but it would be no help: Newtonsoft writes a null Type itself without calling the converter, which would not know which entry it came from anyway. Turning ReportType into an ignored property backed by a stored string would work, yet it would change how every existing serialization of EntityReport behaves. Instead the settings object goes through a JObject and the ReportType value of the affected entries is filled in. The property already exists there with a null value, so its place in the output stays the same, and the stored shape is the one the loader already understands.

That detour runs only when at least one entry has an unresolved name. In every other case the code calls JsonConvert.SerializeObject on the settings object exactly as now, so ordinary records come out unchanged. The check tolerates a null list and null entries, because the EntityReports setter accepts both and today's serializer writes them without complaint.

Assigning ReportType has to win over the remembered name. The setter therefore clears it, whatever is assigned. If a caller picks a replacement report, the new type is saved; if it deliberately assigns null, null is saved, because the caller has made a decision about the entry. During loading the setter runs before the completion callback, so clearing there does not interfere with recording the name. The report factory creates entries with new EntityReport() and sets their values itself, so those never have an unresolved name.

Both settings classes should share the reading and writing code. Keeping the default handling in EntityReportSettingsUpdate would now be actively harmful: a name preserved by one class would be rejected by the other, where the lossy null used to load. With the converter in place, a name that normal resolution finds gives the same Type as before, and a name that only a plugin file can satisfy resolves there too. That is a visible change for its callers: they get true and a list with an unresolved entry where they got false. Anything that treats false as a sign of a missing plugin still has to be checked, though I see no reason for it to rely on that.

Malformed text stays a failure. The shared reader does not catch anything, so a parse error still reaches the catch in each Deserialize, is logged, and becomes false without touching the current list. The same holds if resolving a name throws instead of ending in null; this change is about types that are not found, not about every way an assembly can fail to load. The check for a null result or a null EntityReports also stays where it is.

Tests should pin the round trip first: load the example in each class, expect true, a null ReportType and the stored name, then serialize and expect the same string under ReportType. A second case should put an entry without a ReportType property after an unresolved one and expect no name on it. A third should assign a real type to an unresolved entry and expect that type to be written. The last should compare the output for a fully resolved list with plain JsonConvert.SerializeObject, to hold the ordinary format still.

@@ -4,11 +4,14 @@
  * to JSON with Newtonsoft.Json and expose Id and SecondaryId as the keys of the stored record.
  * Each Deserialize parses into a fresh object and copies only selected properties onto the current
  * instance, returning false on a null result or a parse error. ExternalAssemblyTypeConverter lets
- * EntityReportSettings rebuild System.Type values from their stored names, loading an assembly
- * file when Type.GetType cannot resolve the name.
+ * both report settings classes rebuild System.Type values from their stored names, loading an
+ * assembly file when Type.GetType cannot resolve the name. A name that stays unresolved is kept
+ * on its EntityReport and written back on the next save.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
@@ -245,7 +248,7 @@
         {
             if (this != null)
             {
-                return JsonConvert.SerializeObject(this);
+                return EntityReportSettingsJson.Write(this, _entityReports);
             }
             return string.Empty;
         }
@@ -255,9 +258,10 @@
             EntityReportSettings objDeserialized = null;
             try
             {
-                // The converter is passed so that each EntityReport's ReportType can be rebuilt
-                // from its stored name, including types found in plugin assembly files.
-                objDeserialized = JsonConvert.DeserializeObject<EntityReportSettings>(objectString, new ExternalAssemblyTypeConverter());
+                // Each EntityReport's ReportType is rebuilt from its stored name, including types
+                // found in plugin assembly files. An entry whose type is not found is still
+                // loaded and keeps the stored name in UnresolvedReportType.
+                objDeserialized = EntityReportSettingsJson.Read<EntityReportSettings>(objectString);
                 // A result without an EntityReports list counts as failure and leaves the current
                 // list untouched. On success the list reference is replaced as a whole, not
                 // merged.
@@ -280,10 +284,24 @@
 
     /// <summary>
     /// Turns a JSON string back into a System.Type; CanConvert claims only properties declared
-    /// exactly as Type.
+    /// exactly as Type. A name that leads to no Type is remembered until it is taken by the
+    /// EntityReport being read.
     /// </summary>
     public class ExternalAssemblyTypeConverter : JsonConverter
     {
+        private string _unresolvedTypeName;
+
+        /// <summary>
+        /// Hands over the last stored name that led to no Type, or null, and forgets it, so that
+        /// it cannot be mistaken for the name of a later entry.
+        /// </summary>
+        internal string TakeUnresolvedTypeName()
+        {
+            string typeName = _unresolvedTypeName;
+            _unresolvedTypeName = null;
+            return typeName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             if (objectType == typeof(Type))
@@ -329,6 +347,9 @@
                     }
                 }
 
+                // The caller only receives a null Type, so the name is kept aside for the entry.
+                _unresolvedTypeName = objType == null ? assemblyStr : null;
+
                 return objType;
             }
             return null;
@@ -349,13 +370,46 @@
     {
         private string _reportGuid = string.Empty;
         private Type _reportType;
+        private string _unresolvedReportType;
         private GCReportType _gcReportType;
         private ReportCreationMode _creationMode;
 
         public Type ReportType
         {
             get { return _reportType; }
-            set { _reportType = value; }
+            set
+            {
+                // An explicit assignment, even of null, replaces whatever name was stored before.
+                _reportType = value;
+                _unresolvedReportType = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored type name when the settings were loaded but the type could not be found, for
+        /// example because its plugin is not installed; null in every other case. Saving the
+        /// settings writes this name back as ReportType.
+        /// </summary>
+        [JsonIgnore]
+        public string UnresolvedReportType
+        {
+            get { return _unresolvedReportType; }
+        }
+
+        [OnDeserialized]
+        internal void KeepUnresolvedReportType(StreamingContext context)
+        {
+            // Runs when Newtonsoft has finished this entry, after ReportType was assigned. The
+            // context holds the converter only when EntityReportSettingsJson does the reading.
+            ExternalAssemblyTypeConverter typeConverter = context.Context as ExternalAssemblyTypeConverter;
+            if (typeConverter != null)
+            {
+                string typeName = typeConverter.TakeUnresolvedTypeName();
+                if (_reportType == null)
+                {
+                    _unresolvedReportType = typeName;
+                }
+            }
         }
 
         public string ReportGuid
@@ -374,6 +428,51 @@
         {
             get { return _creationMode; }
             set { _creationMode = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the settings objects that hold a list of EntityReport, so that report types
+    /// which cannot be found on this machine survive being loaded and saved again. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    internal static class EntityReportSettingsJson
+    {
+        internal static T Read<T>(string objectString)
+        {
+            // The converter also travels in the context, where each EntityReport picks up the name
+            // of its own type if that name could not be resolved.
+            ExternalAssemblyTypeConverter typeConverter = new ExternalAssemblyTypeConverter();
+            JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
+            serializerSettings.Converters.Add(typeConverter);
+            serializerSettings.Context = new StreamingContext(StreamingContextStates.Other, typeConverter);
+            return JsonConvert.DeserializeObject<T>(objectString, serializerSettings);
+        }
+
+        internal static string Write(object settings, System.Collections.Generic.List<EntityReport> entityReports)
+        {
+            if (entityReports == null || !entityReports.Exists(HasUnresolvedType))
+            {
+                return JsonConvert.SerializeObject(settings);
+            }
+
+            // ReportType is null on the unresolved entries, so their stored names are put back
+            // into the same property before the text is produced.
+            JObject json = JObject.FromObject(settings);
+            JArray storedReports = (JArray)json[nameof(EntityReportSettings.EntityReports)];
+            for (int i = 0; i < entityReports.Count; i++)
+            {
+                if (HasUnresolvedType(entityReports[i]))
+                {
+                    storedReports[i][nameof(EntityReport.ReportType)] = entityReports[i].UnresolvedReportType;
+                }
+            }
+            return JsonConvert.SerializeObject(json);
+        }
+
+        private static bool HasUnresolvedType(EntityReport entityReport)
+        {
+            return entityReport != null && entityReport.UnresolvedReportType != null;
         }
     }
 
@@ -488,7 +587,7 @@
         {
             if (this != null)
             {
-                return JsonConvert.SerializeObject(this);
+                return EntityReportSettingsJson.Write(this, _entityReports);
             }
             return string.Empty;
         }
@@ -498,9 +597,9 @@
             EntityReportSettingsUpdate objDeserialized = null;
             try
             {
-                // No custom converter is passed here, so each ReportType goes through Newtonsoft's
-                // default Type handling rather than the plugin file search.
-                objDeserialized = JsonConvert.DeserializeObject<EntityReportSettingsUpdate>(objectString);
+                // Read in the same way as EntityReportSettings, so a report type that is not found
+                // leaves one unresolved entry instead of failing the whole list.
+                objDeserialized = EntityReportSettingsJson.Read<EntityReportSettingsUpdate>(objectString);
                 if (objDeserialized != null && objDeserialized.EntityReports != null)
                 {
                     this.EntityReports = objDeserialized.EntityReports;
